Every table built in the process looks exactly the same: the gold body and the warm yellow glow are fixed in the builder. The glow covers the marquee, the lamps, the marquee light, the hover highlight and the title. A host that places several tables, for example an airport table next to regular ones, has no way to tell them apart visually. Callers should be able to ask for a different body colour and a different glow colour when they build a table. Leaving them out must give today's look exactly, so existing placement code keeps working unchanged.

Right now Build reads two static colours directly. BodyColor goes into the styled copy of M_Body. Glow goes into several places. It is the marquee material through Emissive(mat, Glow, Glow). It is the base of the three lamp states (Glow * 0.35f with Glow * 0.15f emission, Glow with Glow * 1.6f, and white with Glow * 4f). It is also the colour of the marquee Light, the value stored in table.HoverGlow, and the colour of the title text. None of these can be influenced from outside, so every table looks the same.

The materials are already per-table instances. bodyMat is created once per Build call and shared only among that table's renderers. marqueeMat and the lamp materials are fresh Emissive copies for each call. So per-table colours cost nothing extra. I only need to pass the chosen colour into the calls that already create those copies.

I'll add two optional parameters at the end of Build, bodyColor and glowColor, both of type Color?. They have to be nullable because a Color default cannot be a compile-time constant. At the top of Build I resolve them once into locals with the null-coalescing operator, falling back to BodyColor and Glow. Then I use those locals at each site that currently reads the statics. Because the new parameters come after airport and have defaults, the existing placement call Build(id, position, rotation, airport) still compiles and produces the same table.

I considered a small style type bundling the colours. For two values it adds a type that callers would have to learn, and optional parameters keep the call sites simple. I also considered exposing TrimColor, but trim acts as a contrast colour and nothing in the task calls for changing it, so it stays fixed. The message text colour (1, 0.85, 0.4) also stays as it is. It is a separate fixed tone, not Glow, and tying it to the new parameter would change behaviour nobody asked about.

The bet-spot highlight is the one colour that must not follow glowColor. HighlightMaterial caches a single material in a static field that every spot on every table shares. Tinting it per table would mean either a second cache or one material per table, and that is a different change. I'll state in the parameter documentation that the highlight keeps its own colour, so nobody expects it to be tinted.

For example, with today's call Build(3, pos, rot) both parameters are null, so glow resolves to Glow (1, 0.85, 0.25). The off-state lamp material then gets colour (0.35, 0.2975, 0.0875) and emission (0.15, 0.1275, 0.0375), exactly as now. If a caller passes glowColor = new Color(0.3f, 0.8f, 1f), the off-state lamp gets colour (0.105, 0.28, 0.35) and emission (0.045, 0.12, 0.15). The marquee material and the marquee Light become (0.3, 0.8, 1), HoverGlow is (0.3, 0.8, 1), and the title is drawn in that colour too. The bright lamp keeps a white base colour with emission glow * 4.

There is one edge case with alpha. The multiplications scale alpha along with RGB. That is already true for Glow today, whose alpha of 1 becomes 0.35 in the off-state colour, so a caller-supplied colour behaves the same way and no special handling is needed. Passing a colour equal to the defaults must produce materials identical to those built without arguments.

A test should pin down three things. Building without the new arguments leaves LightOff, LightOn, LightBright, MarqueeLight.color, HoverGlow and TitleText.color at the same values as before. Passing a glowColor shows up in all of those. Passing a bodyColor changes the _BaseColor of the body material shared by the hover renderers, while the trim material and the shared highlight material stay unchanged.

@@ -38,8 +38,15 @@
         /// BallPivot/Ball, TitleAnchor, MessageAnchor) is missing. Optional children such as Dolly
         /// and the FX systems are left null instead.
         /// </summary>
-        public static RouletteTable Build(int id, Vector3 position, Quaternion rotation, bool airport = false)
-        {
+        /// <param name="bodyColor">Colour of the body material; the default gold when null.</param>
+        /// <param name="glowColor">Colour of the marquee, lamps, marquee light, hover glow and
+        /// title; the default glow when null. The bet-spot highlight is shared by all tables and
+        /// keeps its own colour.</param>
+        public static RouletteTable Build(int id, Vector3 position, Quaternion rotation, bool airport = false,
+            Color? bodyColor = null, Color? glowColor = null)
+        {
+            var body = bodyColor ?? BodyColor;
+            var glow = glowColor ?? Glow;
             var prefab = BundleAssets.Table;
             if (prefab == null) throw new Exception("Tisch-Prefab fehlt (Bundle nicht geladen).");
 
@@ -71,7 +78,7 @@
                     switch (mat.name)
                     {
                         case "M_Body":
-                            bodyMat = bodyMat != null ? bodyMat : PeakStyle.Styled("Body", mat, BodyColor, 0.55f, 0.4f);
+                            bodyMat = bodyMat != null ? bodyMat : PeakStyle.Styled("Body", mat, body, 0.55f, 0.4f);
                             shared[i] = bodyMat; changed = true;
                             hoverRenderers.Add(renderer);
                             break;
@@ -89,7 +96,7 @@
                                 lamps.Add(renderer);
                             break;
                         case "M_Marquee":
-                            marqueeMat = marqueeMat != null ? marqueeMat : Emissive(mat, Glow, Glow);
+                            marqueeMat = marqueeMat != null ? marqueeMat : Emissive(mat, glow, glow);
                             shared[i] = marqueeMat; changed = true;
                             break;
                     }
@@ -116,13 +123,13 @@
             // Falls back to a plain URP Lit material when the prefab has no lamp material. All
             // three lamp states are copies of that one source.
             Material source = lampMat != null ? lampMat : new Material(Shader.Find("Universal Render Pipeline/Lit"));
-            Material litOff = Emissive(source, Glow * 0.35f, Glow * 0.15f);
-            Material litOnMat = Emissive(source, Glow, Glow * 1.6f);
-            Material brightMat = Emissive(source, Color.white, Glow * 4f);
+            Material litOff = Emissive(source, glow * 0.35f, glow * 0.15f);
+            Material litOnMat = Emissive(source, glow, glow * 1.6f);
+            Material brightMat = Emissive(source, Color.white, glow * 4f);
             foreach (var cap in lamps) cap.sharedMaterial = litOff;
 
             var marquee = root.GetComponentInChildren<Light>(true);
-            if (marquee != null) marquee.color = Glow;
+            if (marquee != null) marquee.color = glow;
 
             var table = root.AddComponent<RouletteTable>();
             table.Id = id;
@@ -139,7 +146,7 @@
             table.LightBright = brightMat;
             table.MarqueeLight = marquee;
             table.HoverRenderers = hoverRenderers.ToArray();
-            table.HoverGlow = Glow;
+            table.HoverGlow = glow;
             table.FxCoins = FindFx(root, "FX_Coins");
             table.FxLose = FindFx(root, "FX_Lose");
             table.FxBallDrop = FindFx(root, "FX_BallDrop");
@@ -160,7 +167,7 @@
             // The text objects use a 0.01 scale, so a width of 70 becomes 0.7 m. Either text can
             // be null if its creation failed.
             table.TitleText = Text(root, "TitleText", titleAnchor.localPosition,
-                widthCm: 70f, heightCm: 20f, minSize: 40f, maxSize: 120f, color: Glow);
+                widthCm: 70f, heightCm: 20f, minSize: 40f, maxSize: 120f, color: glow);
             table.MessageText = Text(root, "MessageText", messageAnchor.localPosition,
                 widthCm: 56f, heightCm: 8f, minSize: 20f, maxSize: 60f,
                 color: new Color(1f, 0.85f, 0.4f));
